The GPS screen tests reach into the form by quoted member name in nearly every assertion. A reader has to know that the fix value sits in txtPosition and the satellite count in txtSettlite. If a field is renamed, the test dies with a bare null reference that does not say which name was wrong. If the read itself throws, the failure shows a reflection wrapper instead of the real exception. The tests should state what the screen shows in readable terms and fail with a useful cause. Every value and result code checked today must still be checked.

The two tests share two static reflection helpers. Text takes a Form and a field name, fetches the private field by reflection, and casts it to Control to read its text. ReadGPS takes a Form, looks up the private method of that name, invokes it and unboxes the short. Both work, but the looseness of reflection leaks into the assertions: each text check carries a string naming a control, and nothing says which strings are valid.

The names themselves make this worse. txtPosition holds the fix value and txtSettlite holds the satellite count, which is why the first test needs a comment in the middle of its assertions to explain two of them. The second test reads txtSettlite as well, with no such comment nearby. That knowledge belongs in one place, next to the mapping, and not in whichever test happens to need it first.

The failure modes are poor too. GetField returns null for a name it cannot find, and the helper calls GetValue on the result straight away. If txtUTC were renamed in the form, Text(f, "txtUTC") would give a NullReferenceException with no mention of txtUTC. Invoke has a different problem: anything thrown inside ReadGPS comes back as a TargetInvocationException, with the real exception tucked inside it. A test that fails because the read blows up should show that exception first.

I want one small nested type that owns a frmGPS and exposes what the tests look at: Utc, Latitude, Longitude, Fix, Satellites and a Read method. The control names then appear once each, in the properties, and the comment about the two odd ones moves there. The assertions become a plain expected value against a named property, and a misspelled property is a compile error where a misspelled string is a runtime surprise.

I consider keeping the helpers and only introducing constants for the field names. That would remove the repeated literals, but every text assertion would still pass the form and a key to a generic lookup, and the helpers would still accept any Form although both tests only ever build a frmGPS. Widening the visibility of the form's controls would be more direct, but it would change production code for the sake of a test. Finding controls by their Name property would rest on those names matching the field names, which is probably so but is not something the present tests depend on.

For the read, I bind ReadGPS to a Func of short with Delegate.CreateDelegate and call it. The binding accepts a private instance method, and the present cast already requires a boxed short and no arguments, so the signature fits. The call through the delegate returns the short directly and lets exceptions through unwrapped. That makes the old comment about Invoke boxing obsolete, so it goes away along with the helper. Both Func and Delegate need the System namespace, which the file has to import.

For the field lookup, I keep reflection but check the FieldInfo before using it and throw a MissingFieldException carrying the form and field name. I bind against typeof(frmGPS) and not the runtime type of the instance, since the new type holds exactly that form. The cast to Control stays as it is, because the tests only need the text.

Take address 5, whose checks expect satellites of 7. Today Text(f, "txtSettlite") returns "7" and the assertion passes; afterwards screen.Satellites reads the same field and returns the same "7". Now suppose the field were renamed in the form. Today the lookup yields null and the test stops on a null reference; afterwards it stops on a missing field error that names frmGPS and txtSettlite. The value checked is the same in the good case, and only the diagnosis improves in the bad one.

A changed signature is another edge case. If ReadGPS came to return an int, the current code would run the read and then fail on the unboxing cast. The delegate binding fails with an argument error before the read runs at all. A missing method would likewise give an argument error where today it gives a null reference. I do not wrap that error further, as Read binds only one method and the stack trace leads straight to it.

Lifetime needs care, because the form must be gone before the Sim is. The new type disposes its form and is itself used in a using block nested in the Sim's block, so the order is unchanged. I build the delegate inside Read and not in the constructor, so a failed binding cannot leave a constructed form without an owner. The header comment describes forms sitting in using blocks, so it has to speak of the owning type instead.

The tests must pin down exactly what they do now: result 0 for addresses 5 and 7, the UTC, latitude, longitude, fix and satellite texts for the first, and the full count of 14 for the second, even though it exceeds the bar's 12. The module without GPS data must still return ResultStrCheckError and leave an empty UTC and a zero count. I keep the short cast on the expected error code, since Read still returns a short. No assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the GPS form's private ReadGPS by reflection against three 87211 modules at addresses 5
  * to 7. The tests check both the result code of the read and what lands in the text boxes. Io
- * loads the 87211 INI entry into a fresh CIO and then opens port 1. Forms sit in using blocks
- * inside the Sim's using block, so they are disposed before the Sim goes away.
+ * loads the 87211 INI entry into a fresh CIO and then opens port 1. Each GpsScreen owns its form
+ * and sits in a using block inside the Sim's, so the form is disposed before the Sim goes away.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using LANNOTRA;
@@ -39,17 +40,41 @@
             return io;
         }
 
-        private static string Text(Form f, string field)
+        /// <summary>Owns a frmGPS and gives the tests its private read and text boxes by plain names.</summary>
+        private sealed class GpsScreen : IDisposable
         {
-            return ((Control)f.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Text;
-        }
+            private readonly frmGPS form;
 
-        /// <summary>
-        /// ReadGPS returns a short result code; Invoke boxes it, so it is cast back to short.
-        /// </summary>
-        private static short ReadGPS(Form f)
-        {
-            return (short)f.GetType().GetMethod("ReadGPS", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+            public GpsScreen(CIO io)
+            {
+                form = new frmGPS(io, false);
+            }
+
+            public string Utc { get { return Text("txtUTC"); } }
+            public string Latitude { get { return Text("txtLatitude"); } }
+            public string Longitude { get { return Text("txtLongitude"); } }
+            // txtPosition holds the fix value, and txtSettlite holds the satellite count.
+            public string Fix { get { return Text("txtPosition"); } }
+            public string Satellites { get { return Text("txtSettlite"); } }
+
+            /// <summary>Runs ReadGPS through a delegate, so what it throws arrives unwrapped.</summary>
+            public short Read()
+            {
+                return ((Func<short>)Delegate.CreateDelegate(typeof(Func<short>), form, "ReadGPS"))();
+            }
+
+            public void Dispose()
+            {
+                form.Dispose();
+            }
+
+            private string Text(string field)
+            {
+                FieldInfo info = typeof(frmGPS).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info == null)
+                    throw new MissingFieldException("frmGPS", field);
+                return ((Control)info.GetValue(form)).Text;
+            }
         }
 
         [Fact]
@@ -59,22 +84,20 @@
             {
                 CIO io = Io(5);
                 Assert.Equal("GPS", io.module.moduleDLL);
-                using (frmGPS f = new frmGPS(io, false))
+                using (GpsScreen screen = new GpsScreen(io))
                 {
-                    Assert.Equal(0, ReadGPS(f));
-                    Assert.Equal("083015.000", Text(f, "txtUTC"));
-                    Assert.Equal("2503.6319", Text(f, "txtLatitude"));
-                    Assert.Equal("12136.0099", Text(f, "txtLongitude"));
-                    // txtPosition shows the fix value 1, and txtSettlite shows the satellite
-                    // count.
-                    Assert.Equal("1", Text(f, "txtPosition"));
-                    Assert.Equal("7", Text(f, "txtSettlite"));
+                    Assert.Equal(0, screen.Read());
+                    Assert.Equal("083015.000", screen.Utc);
+                    Assert.Equal("2503.6319", screen.Latitude);
+                    Assert.Equal("12136.0099", screen.Longitude);
+                    Assert.Equal("1", screen.Fix);
+                    Assert.Equal("7", screen.Satellites);
                 }
-                using (frmGPS f = new frmGPS(Io(7), false))   // more satellites than the bar's 12
+                using (GpsScreen screen = new GpsScreen(Io(7)))   // more satellites than the bar's 12
                 {
-                    Assert.Equal(0, ReadGPS(f));
+                    Assert.Equal(0, screen.Read());
                     // The text box still shows the full count of 14.
-                    Assert.Equal("14", Text(f, "txtSettlite"));
+                    Assert.Equal("14", screen.Satellites);
                 }
             }
         }
@@ -84,13 +107,13 @@
         {
             using (new Sim(Profile))
             {
-                using (frmGPS f = new frmGPS(Io(6), false))
+                using (GpsScreen screen = new GpsScreen(Io(6)))
                 {
                     // With no gps data, the reply fails its check and the boxes keep their initial
                     // empty UTC and zero satellite count.
-                    Assert.Equal((short)ErrorCode.ResultStrCheckError, ReadGPS(f));
-                    Assert.Equal("", Text(f, "txtUTC"));
-                    Assert.Equal("0", Text(f, "txtSettlite"));
+                    Assert.Equal((short)ErrorCode.ResultStrCheckError, screen.Read());
+                    Assert.Equal("", screen.Utc);
+                    Assert.Equal("0", screen.Satellites);
                 }
             }
         }
